The maze test proves every cell can be reached from the corner, but it only follows edges in the direction the walk happens to take. A generator that records an opening on one side of a wall but not the other would still pass. Two things are wanted: the test should check that every shared edge reads the same from both cells, and it should also cover one-cell-wide and one-cell-tall mazes.

MazeReachesEveryCellWithinClosedEdges runs LevelGeneratorSystem.generate and captures the console drawing. It checks the line count and the solid last line. Then it runs a breadth-first walk from (0,0) that calls maze.getOpen(x, y, d) for the four directions and queues each neighbour once. At the end it asserts that width * height cells were seen and that all of them lie inside the grid. Two properties follow from that: the maze is connected from the origin, and no open edge leads off the border, because an off-grid point would enter seen and fail the Assert.All.

What the walk does not prove is that the two cells sharing an edge agree about it. The walk only asks the cell it stands on. Take a single column: the walk goes from (0,0) downward, and although it asks all four directions at each cell, only a Down answer can add a new cell. If the generator marked an edge open on the upper cell and left the lower cell's Up closed, every current assertion would still hold. The same gap exists in larger mazes for any edge the walk first reaches from one particular side. The game probably moves things through the maze from either side, so a one-sided wall is a real defect that the test should catch.

I want a direct consistency sweep after the walk, not a change to the walk itself. For every cell with a right neighbour, getOpen(x, y, Right) must equal getOpen(x + 1, y, Left). For every cell with a lower neighbour, getOpen(x, y, Down) must equal getOpen(x, y + 1, Up). I compare the two results for equality rather than asserting either one true, because closed walls must agree too. The bounds guards keep every query inside the grid, so I never depend on how getOpen behaves out of range. I leave out separate border checks because the existing walk already covers them. The loop variables x and y sit in sibling scopes to the ones inside the while block, so they compile without clashing.

The degenerate sizes are where the one-sided case shows up most plainly, so I add InlineData(1, 6) and InlineData(6, 1). For (1, 6), the existing checks expect 12 drawn lines and a last line of "##". The walk must open all five vertical edges. The new sweep checks those five Down/Up pairs and no horizontal pairs. For (6, 1), it checks five Right/Left pairs and no vertical ones. For the existing (7, 5) case, the sweep compares 6 * 5 = 30 horizontal pairs and 7 * 4 = 28 vertical pairs. The (3, 7) case stays as it was.

Nothing is loosened: every present assertion stays as it is. The new assertions run after the console writer has already been restored, so a failure leaves Console.Out intact for the other tests. Parallel runs are disabled for this assembly anyway.

@@ -31,6 +31,10 @@
     [Theory]
     [InlineData(7, 5)]
     [InlineData(3, 7)]
+    // A single row or column can only be a straight corridor, which the corner walk crosses in
+    // one direction only.
+    [InlineData(1, 6)]
+    [InlineData(6, 1)]
     public void MazeReachesEveryCellWithinClosedEdges(int width, int height)
     {
         var maze = new LevelGeneratorSystem();
@@ -62,6 +66,16 @@
         }
         Assert.Equal(width * height, seen.Count);
         Assert.All(seen, p => Assert.True(p.Item1 >= 0 && p.Item1 < width && p.Item2 >= 0 && p.Item2 < height));
+        // The walk only asks the cell it stands on, so also check that every shared edge reads the
+        // same from both of its cells, whether open or closed.
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++)
+            {
+                if (x + 1 < width) Assert.Equal(maze.getOpen(x, y, Direction.Right), maze.getOpen(x + 1, y, Direction.Left));
+                if (y + 1 < height) Assert.Equal(maze.getOpen(x, y, Direction.Down), maze.getOpen(x, y + 1, Direction.Up));
+            }
+        }
     }
 
     [Fact]
